Reading a device's card data can go wrong in two ways that callers cannot handle. When a record has an unknown type byte, reading stops early but still reports success, so nothing shows that records are missing or where reading stopped. When reading throws partway, the earlier card data is already gone and the list's notifications stay suspended. After a finished read, callers should be able to learn whether every announced record was read, how many were not, and which byte at which offset stopped it. A read that throws should leave the existing card data and notifications untouched. The return code, offsets and stored bytes must not change.

FromByteArray works directly on the live ElementCardDataList. It suspends notifications, clears the list, adds each element as soon as it is parsed, and resumes notifications after the loop. That order is fine only when every record parses. Two different failures come out of it, and both leave the caller with card data it cannot judge.

The first failure is quiet. An unknown type byte lands in the default case, which pushes i up to countCardDataDevices so that the loop ends. The method then resumes notifications and returns SUCCESS, exactly as it does after a full read. The summary even admits this: SUCCESS is returned even when fewer records were read. At the default case the method knows the offending byte, its offset and how many records remain, and it throws all three away.

This matters beyond the read itself. DeviceClient passes its settings' element count into the read, and when it serializes it takes the count from ElementCardDataList.Count. A configuration that was cut short on reading is therefore written back with a smaller count and nothing marks the loss. I don't want to block that path here, but the information needed to notice it has to exist.

The second failure is loud but leaves a mess. If an element's parser throws, for example because the array is cut off inside a record, the exception leaves the method after SuspendNotifications and Clear have run and before ResumeNotifications is reached. The old elements are lost, a partial set sits in their place, and the collection is still suspended. Anything bound to it probably stops refreshing until something else resumes it.

The shared cause is that parsing and replacing are one step. So I split them: the loop gathers elements into a plain local List, and only when the loop has ended do I suspend, clear, refill and resume. An exception from parsing then cannot touch the live list at all, because nothing has been done to it yet. Wrapping the present body in try/finally alone would be smaller and would cure the suspension, but it would still leave a half-filled list in place of the old one, so it fixes only half of the problem.

I still put the replacement itself inside try/finally. Clearing and adding could conceivably throw, for instance if an observable collection is changed from inside one of its own change handlers, and ResumeNotifications should be paired with SuspendNotifications whatever happens between them. That is cheap once the block holds only the clear and the refill.

For the early stop I considered returning another CfgResultCode. That would be the obvious signal, but it changes the result for input that is accepted today, and a caller that tests for SUCCESS would start rejecting it. An additional out parameter would not help much either, since the read usually happens through DeviceClient and its callers would not get at the value. State kept on the CardDataDevice object reaches anyone who holds the object, so I expose it as properties: IsReadComplete, UnreadElementCount, UnknownTypeCode and UnknownTypeOffset.

Those properties have no setter, deliberately. The settings view model loads a CardDataDevice through XamlReader, so exported card data probably comes from the matching XAML writer, and a writable public property would risk turning up in those files. Get-only properties over private fields should be skipped there; it is worth checking one export, because the saved form must not grow.

Take a read of three records starting at offset 10, where the first is a ts record whose parser leaves the offset at 20, and the byte at 20 matches no known type. Today the list ends up with one TSElement, the offset stays at 20, and the result is SUCCESS. With the change all of that is the same, and in addition IsReadComplete is false, UnreadElementCount is 2, UnknownTypeCode holds the byte found and UnknownTypeOffset is 20. The count is 2 because i is 1 at that point and the record with the bad byte is itself unread; it has to be computed before i is pushed to the end.

Now take a list that already holds five elements and a read of two records in which the second parser throws. Today the list is left with one new element, the five old ones are gone, and notifications remain suspended. With the change the same exception still reaches the caller, but the five elements are still there and the collection was never suspended. The ref offset is wherever the parsers had moved it, as today; I leave that alone, since the exception already tells the caller that the position is not usable.

The reported state follows the same rule as the list. It is collected in locals and copied to the fields only once the refill has gone through, so a throwing parser leaves the description of the previous finished read next to the elements of that read. I assign the fields before notifications resume, so a handler that reacts to the refreshed list sees the state that belongs to it. Every finished read overwrites all three fields, so a good read after a bad one goes back to complete, with both nullable values null.

Some edges need no special branch. A count of zero, or a negative one, never enters the loop, so the list is emptied as it is now and the read counts as complete. Before any read IsReadComplete is true, because nothing was announced and nothing is missing. Assigning a different collection or altering the list afterwards does not move the state; it describes the last finished read, not the current contents, and the comment should say that plainly. The method also ignores whatever an element's own parser returns, so completeness here means that each record was recognised and handed to its parser, not that its values are sensible.

A test should pin down the early stop with its exact count, byte and offset and the unchanged SUCCESS, then a good read on the same object that resets the state. It should also fill a list, force an exception in a later record, and check that the old elements remain and that a following Add still raises a change notification. A full read that round-trips through ToByteArray guards the ordering of the elements, which now pass through an intermediate list. The comments that say the list is cleared first need rewording, because that is no longer when it happens.

@@ -1,7 +1,9 @@
 /*
  * Holds the card data elements of one device and converts them to and from their byte form.
  * FromByteArray picks the element class from each record's first byte and lets that element parse
- * itself from the shared offset. ToByteArray and GetFullLength join and measure the bytes each
+ * itself from the shared offset. The list is replaced only after reading has ended, and
+ * IsReadComplete and the properties next to it tell how the last finished read went.
+ * ToByteArray and GetFullLength join and measure the bytes each
  * element serializes for itself. CloneCardData gives a separate collection built from each
  * element's CopyElement result.
  */
@@ -16,18 +18,49 @@
     {
         public SuspendableObservableCollection<ICardDataElement> ElementCardDataList { get; set; } = new SuspendableObservableCollection<ICardDataElement>();
 
+        // How the last finished FromByteArray call went. The properties over these fields have no
+        // setter on purpose: they describe a read and are not part of the saved card data.
+        private int unreadElementCount;
+        private byte? unknownTypeCode;
+        private int? unknownTypeOffset;
+
+        /// <summary>
+        /// True when the last finished FromByteArray call read every record it was asked for, and
+        /// also before the first call. Later changes to ElementCardDataList do not affect it.
+        /// </summary>
+        public bool IsReadComplete => unreadElementCount == 0;
+
+        /// <summary>
+        /// Number of requested records the last finished FromByteArray call did not read,
+        /// including the one whose type byte was unknown.
+        /// </summary>
+        public int UnreadElementCount => unreadElementCount;
+
+        /// <summary>
+        /// The type byte that ended the last finished read early, or null if it was complete.
+        /// </summary>
+        public byte? UnknownTypeCode => unknownTypeCode;
+
+        /// <summary>
+        /// Position of UnknownTypeCode in the array that was read, or null if it was complete.
+        /// </summary>
+        public int? UnknownTypeOffset => unknownTypeOffset;
+
         /// <summary>
         /// Reads up to countCardDataDevices records. The offset is passed by ref, so each element
         /// parser continues where the previous one stopped, and the caller's offset ends wherever
-        /// the last parser left it. The list is cleared first, so earlier contents are replaced,
-        /// and SUCCESS is returned even when fewer records were read.
+        /// the last parser left it. Earlier contents are replaced once reading has ended; if
+        /// reading throws, the list and the state of the previous read stay as they were.
+        /// SUCCESS is returned even when fewer records were read; IsReadComplete tells the
+        /// difference.
         /// </summary>
         public DeviceConfiguration.CfgResultCode FromByteArray(byte[] bytes, ref int offset, int countCardDataDevices, uint version = 1)
         {
-            // The clear and the refill both happen between SuspendNotifications and
-            // ResumeNotifications.
-            ElementCardDataList.SuspendNotifications();
-            ElementCardDataList.Clear();
+            // Elements are gathered here first, so a read that throws never touches the list.
+            var elements = new List<ICardDataElement>();
+            var unreadCount = 0;
+            byte? stopCode = null;
+            int? stopOffset = null;
             for (int i = 0; i < countCardDataDevices; i++)
             {
                 // The type byte is only peeked here; the offset is not advanced before the element
@@ -39,21 +72,21 @@
                         {
                             var newElement = new TSElement();
                             newElement.FromByteArray(bytes, ref offset, version);
-                            ElementCardDataList.Add(newElement);
+                            elements.Add(newElement);
                             break;
                         }
                     case (byte)TypeElementCardData.ti:
                         {
                             var newElement = new TIElement();
                             newElement.FromByteArray(bytes, ref offset, version);
-                            ElementCardDataList.Add(newElement);
+                            elements.Add(newElement);
                             break;
                         }
                     case (byte)TypeElementCardData.ts2:
                         {
                             var newElement = new TS2Element();
                             newElement.FromByteArray(bytes, ref offset, version);
-                            ElementCardDataList.Add(newElement);
+                            elements.Add(newElement);
                             break;
                         }
                     // These five type codes all map to TUElement. The switch passes no code to it,
@@ -66,17 +99,39 @@
                         {
                             var newElement = new TUElement();
                             newElement.FromByteArray(bytes, ref offset, version);
-                            ElementCardDataList.Add(newElement);
+                            elements.Add(newElement);
                             break;
                         }
                     // An unknown type byte ends the loop by pushing i up to the count. The offset
                     // stays on that byte, and the elements read so far are kept.
                     default:
+                        // The record at i is unread too, so count before i is moved.
+                        unreadCount = countCardDataDevices - i;
+                        stopCode = firstByte;
+                        stopOffset = offset;
                         i = countCardDataDevices;
                         break;
                 }
             }
-            ElementCardDataList.ResumeNotifications();
+
+            // The clear and the refill both happen while notifications are suspended. The read
+            // state is set before they resume, so handlers see it together with the new list.
+            ElementCardDataList.SuspendNotifications();
+            try
+            {
+                ElementCardDataList.Clear();
+                foreach (var element in elements)
+                {
+                    ElementCardDataList.Add(element);
+                }
+                unreadElementCount = unreadCount;
+                unknownTypeCode = stopCode;
+                unknownTypeOffset = stopOffset;
+            }
+            finally
+            {
+                ElementCardDataList.ResumeNotifications();
+            }
             return DeviceConfiguration.CfgResultCode.SUCCESS;
         }
 
